The error-reporting path is covered by a single case: one message, always with a handler added by the test. Nothing checks that:

- a message with several CRLFs and several quoted words is escaped throughout, not just once;
- a plain message comes through unchanged;
- App reports the error when the test adds no handler of its own;
- the error script is written once, not repeated;
- a normal start writes nothing to standard error.

Each of these is what the browser actually receives, so a slip in any of them would go unnoticed. The tests should cover these cases without weakening any existing check.

Today the only test that reaches the error path is UnhandledErrorIsMarkedHandledAndReportedToTheBrowser. It hooks a Startup delegate that throws an InvalidOperationException with the fixed message say "hi" followed by CRLF and again. It adds its own UnhandledException handler that records e.Handled. It then swaps Console.Error for a StringWriter around Host.Start and checks the start and end of what was written. That pins one message. It also always runs with the test's own handler in place.

Several things escape this. The message has exactly one CRLF and one pair of quotes. So an implementation that replaced only the first occurrence of each would pass. A message needing no escaping at all is never tried. Because the test always adds a handler, nothing shows that App's own handling, with no help, is enough to mark the exception handled and keep Start from rethrowing. StartsWith and EndsWith together also cannot tell one script from two scripts written back to back. The same holds if the message appears in the middle of a repeated block.

The clean start is unchecked as well. StartedAppShowsOrdersInGridAndChart calls Host.Start directly and never looks at standard error. If some part of startup raised and swallowed an error that still produced a script, the test would pass while the browser received a throw statement.

The standard-error swap is the piece every one of these cases needs, so I want it in one place. Right now it lives inline in the error test: save Console.Error, install a StringWriter, start in a try, restore in finally. I will move exactly that into a private static helper that takes the App, starts it with standard error captured, and returns the captured text. The finally block comes along unchanged, so the old writer is still restored if Start throws. The comment explaining that moves with it.

I could instead copy the block into each test. That would repeat the save-and-restore logic three times, and one slip in a copy would leak a StringWriter into later tests. An xUnit fixture is another option. But the class comment says the tests share one class precisely so they never touch the dispatcher or standard error at the same time. A plain helper called inside each test keeps that reasoning intact.

The existing error test becomes a Theory with three InlineData rows. The first row is the original pair: the message say "hi" with CRLF and again, and the expected text say 'hi' followed by backslash-n and again. So the old check survives word for word as one case. The second row is the word plain, expected unchanged. The third row is a message built from three parts. The first two parts, a and b, are each wrapped in double quotes and each followed by a CRLF, and the last part is c. Its expected form has a and b in single quotes, each followed by a literal backslash-n, and then c. The handled flag and its comment stay exactly as they are.

The StartsWith check is built by concatenation. Its first part is the literal that opens with throw new Error and a quote and ends with the word Application and a space, and the expected text is appended to it. The EndsWith check for the closing quote, parenthesis, semicolon and newline is unchanged apart from reading the returned string. The comment about the expected text changes from "its CRLF" to "each CRLF", since the rows now carry more than one.

Taking the third row as an example, the expected text is 'a'\n'b'\nc. Under an implementation that escapes every occurrence, the script starts with the prefix followed by exactly that. Under one that escaped only the first quote pair and first CRLF, the second b would keep its double quotes and the text after \n would not match, so StartsWith fails. The plain row gives a prefix ending in Application plain. The stack trace then follows, which StartsWith does not care about.

To show the script is written once, I split the captured text on the string throw new Error with its opening parenthesis and require exactly two parts. One occurrence gives a part before it (empty) and a part after it. A duplicated report gives three. Neither the messages in the rows nor a stack trace contain that token, so the count is not disturbed. I use Split with StringSplitOptions.None, which needs nothing beyond the System import the file already has.

A new Fact covers the case with no handler from the test. It hooks the same kind of throwing Startup delegate, with a message holding a quoted word, and calls the helper. Reaching the assertions at all means Start did not rethrow, so whatever App adds itself is probably what marks the exception handled. The assertions check the escaped prefix and the usual ending. I place it just before the Theory so the error cases sit together.

In StartedAppShowsOrdersInGridAndChart, the direct Host.Start call is replaced by the helper, and Assert.Empty on the returned text follows. Assert.Empty accepts a string, since a string is a sequence of characters. Every existing assertion on the grid and chart stays, so the test only gains a check.

Finally, the file header describes what each test does, and the last sentence now understates it. I will rewrite that part to say that the first test also checks that a clean start writes nothing to standard error. It will also say that the remaining tests follow the error for several messages, with or without a handler of the test's own. The comment above the class stays true and does not change.

@@ -1,8 +1,9 @@
 /*
  * Tests the sample through the stub host. One test starts App with Host.Start and inspects the
- * grid and chart on the MainPage it shows. Two call MainPage's data builders directly. One makes
- * Startup throw and follows the error into UnhandledException and into the script written to
- * standard error.
+ * grid and chart on the MainPage it shows, and checks that a clean start writes nothing to
+ * standard error. Two call MainPage's data builders directly. The rest make Startup throw and
+ * follow the error into UnhandledException and into the script written to standard error, for
+ * several messages and with or without a handler of the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public void StartedAppShowsOrdersInGridAndChart()
         {
             App app = new App();
-            Host.Start(app);
+            string script = StartCapturingError(app);
+            // Nothing went wrong, so no error script may reach the browser.
+            Assert.Empty(script);
             MainPage page = Assert.IsType<MainPage>(app.RootVisual);
 
             List<Order> orders = page.xRadGrid.ItemsSource.Cast<Order>().ToList();
@@ -77,16 +80,45 @@
         }
 
         [Fact]
-        public void UnhandledErrorIsMarkedHandledAndReportedToTheBrowser()
+        public void UnhandledErrorIsReportedWithoutAHandlerOfTheTests()
+        {
+            // Only the handlers App adds itself see this error, so reaching the asserts shows that
+            // they alone mark the exception handled and keep Start from rethrowing.
+            App app = new App();
+            app.Startup += delegate { throw new InvalidOperationException("no \"extra\" handler"); };
+            string script = StartCapturingError(app);
+
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application no 'extra' handler", script);
+            Assert.EndsWith("\");" + Environment.NewLine, script);
+        }
+
+        [Theory]
+        [InlineData("say \"hi\"\r\nagain", "say 'hi'\\nagain")]
+        [InlineData("plain", "plain")]
+        [InlineData("\"a\"\r\n\"b\"\r\nc", "'a'\\n'b'\\nc")]
+        public void UnhandledErrorIsMarkedHandledAndReportedToTheBrowser(string message, string reported)
         {
             App app = new App();
-            app.Startup += delegate { throw new InvalidOperationException("say \"hi\"\r\nagain"); };
+            app.Startup += delegate { throw new InvalidOperationException(message); };
             bool handled = false;
             // This handler reads Handled after any handler added before it, so true shows that one
             // of those marked the exception handled and Start did not rethrow.
             app.UnhandledException += (sender, e) => handled = e.Handled;
-            // Standard error is swapped for a StringWriter to catch the script, and the finally
-            // block restores the old writer even if Start throws.
+            string script = StartCapturingError(app);
+
+            Assert.True(handled);
+            // In the expected text, the message's double quotes appear as single quotes and each
+            // CRLF as the two characters backslash and n.
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + reported, script);
+            Assert.EndsWith("\");" + Environment.NewLine, script);
+            // The error is reported once, so the script holds a single throw statement.
+            Assert.Equal(2, script.Split(new[] { "throw new Error(" }, StringSplitOptions.None).Length);
+        }
+
+        // Starts app with standard error swapped for a StringWriter and returns what was written
+        // there. The finally block restores the old writer even if Start throws.
+        private static string StartCapturingError(App app)
+        {
             TextWriter error = Console.Error;
             StringWriter script = new StringWriter();
             Console.SetError(script);
@@ -98,12 +130,7 @@
             {
                 Console.SetError(error);
             }
-
-            Assert.True(handled);
-            // In the expected text, the message's double quotes appear as single quotes and its
-            // CRLF as the two characters backslash and n.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application say 'hi'\\nagain", script.ToString());
-            Assert.EndsWith("\");" + Environment.NewLine, script.ToString());
+            return script.ToString();
         }
     }
 }
